Unary operators, casts, CONTAINS searches, counts and timestamp operations each hold one operand, and each carries its own copy of the code that takes ownership of it, lists it as a child and replaces it. The five copies have to be kept in step by hand, and code that only wants the operand needs a case for every node type. Keep these rules in one place and let the five node types be handled as one kind through their operand. Child order, replacement, parents, types, constructors and visitor dispatch must stay exactly as they are.

Five node classes here are built around a single expression: UnaryExpression, CastExpression, ContainsExpression, CountExpression and TimeStampOperationExpression. Each declares a private operand field, an Operand property whose setter runs the value through Adopt, a Children override that starts from ExpressionList.Of(Operand), and a ReplaceChild override that compares the child with the field. In the first four the code is the same character for character. The fifth differs only because it also has a list of Arguments.

Nothing misbehaves today, so the case for the change is structural. The three members form one rule: whatever is adopted must also be listed in Children and be reachable through ReplaceChild. If one copy drifts, say a setter that stops adopting or a ReplaceChild that forgets the operand, a tree rewrite goes wrong for that node type only. That is a hard fault to trace, and nothing in the present shape stops it from happening.

The second cost falls on code that works with the nodes. The five classes share only Expression, or in the unary case also IExpressionOperation, and neither tells a reader that there is one operand to look at. A pass that wants to look through a cast, a count or a unary operator to the expression beneath has to test for each class separately, even though the property has the same name and type in all of them.

I put the rule into an abstract class, SingleOperandExpression, between Expression and the five nodes. It holds the private field, the Operand property, the Children override and the ReplaceChild override, with the same bodies the four simple nodes have now. Those four then keep only what is their own: Operator and the constructors for the unary node, CastToType and Type for the cast, SearchValue for the search, Distinct and Type for the count.

An interface with an Operand property would answer the second point but not the first, since every class would still need its field and its two overrides. A static helper for the replacement would save a line or two per class and leave the field and the child listing repeated. Moving Operand up into Expression would give it to nodes that have none. A small intermediate base is the only one of these that states both the shape and the ownership once.

Accept stays in every concrete class, and that is deliberate. Each one is written as visitor.Visit(this), and the overload is picked from the static type of this. Moved into the shared class, the call would bind for SingleOperandExpression instead of UnaryExpression or CastExpression, and the visitors would probably either fail to compile or land in a general overload. With Accept left alone, every node reaches the same visitor method as before and no visitor has to learn about the new type.

The class is abstract for the same reason: it is never a node in a tree, only the common part of several. It has no constructor of its own, so the parameterless and parameterised constructors of UnaryExpression and TimeStampOperationExpression read as they do now. Both assign the Operand property, not the field, so they keep adopting the operand through the inherited setter without any change to their bodies.

TimeStampOperationExpression needs a little more care because its children are the operand followed by the arguments. Its Children becomes base.Children.Concat(Arguments), which yields the same sequence as ExpressionList.Of(Operand).Concat(Arguments). Its ReplaceChild still tests the operand first and turns to ReplaceInList only when that test fails. The test now reads the property, since the field is private to the base, and the getter simply returns that field.

Take a unary node whose Operand is a field expression x, and call ReplaceChild(x, y). Under the present lines x equals the operand field, so Operand is set to y and y goes through Adopt. Under the new lines the inherited method makes the same comparison and the same assignment, so Operand is y again and Children is built from y. Passing some unrelated z as the child matches nothing in either case, and x remains.

Now take a timestamp operation over field d with one argument, the constant 3. Children gives d and then 3, before and after. ReplaceChild(3, 4), meaning those two constant nodes, fails the operand test and goes on to ReplaceInList over Arguments in both versions. ReplaceChild(d, e) passes the operand test; today it assigns Operand directly, and afterwards it calls the base method, which repeats the comparison and makes the same assignment. If one node object stood both as operand and as argument, the operand would be the one replaced, again as now.

Null needs a glance, because a count may well be created without an operand. With a null operand, ReplaceChild(null, x) finds null equal to null and sets Operand to x. That is an odd call, but it is what the present comparison does, and the shared method keeps it. I am not tightening it here: a quiet change in an odd corner does not belong in a restructuring that promises identical results.

For callers the surface only grows. Operand is still a public property with the same type, getter and setter on all five classes, so object initialisers and reads compile unchanged. The string visitors read members such as Distinct, Kind and CastToType from these nodes, and those stay declared where they are. The one visible difference is that the five classes now have a common base with an Operand. Code that reflects over members declared directly on one of the classes would notice the move; I doubt any exists, but a quick search should settle it.

The Type overrides deserve a word, since they sit beside the code that moves. CastExpression still maps Type onto CastToType in both directions, and CountExpression still reports DbFieldType.Integer and ignores assignments. The shared class does not touch Type at all, so both go on overriding the member they inherit from Expression, one level further down.

Tests should run one set of checks over all five node types: setting Operand makes the node its parent, Children contains the operand, ReplaceChild swaps it and gives the replacement the node as parent, and an unknown child leaves it in place. For the timestamp node they should also pin the order of operand before arguments and the replacement of an argument. A last check that each type still reaches its own Visit overload guards the one thing a later tidy-up might be tempted to merge.

@@ -70,10 +70,29 @@
     }
 }
 
-public class UnaryExpression : Expression, IExpressionOperation
+/// <summary>
+/// Base of the nodes built around one operand: it owns the operand, lists it as a child and
+/// replaces it. A node with further children adds them in Children and ReplaceChild.
+/// </summary>
+public abstract class SingleOperandExpression : Expression
 {
     private Expression operand;
 
+    /// <summary>
+    /// The expression this node works on; it gets this node as parent.
+    /// </summary>
+    public Expression Operand { get => operand; set => operand = Adopt(value); }
+
+    public override IEnumerable<Expression> Children => ExpressionList.Of(Operand);
+
+    public override void ReplaceChild(Expression child, Expression replacement)
+    {
+        if (child == operand) Operand = replacement;
+    }
+}
+
+public class UnaryExpression : SingleOperandExpression, IExpressionOperation
+{
     public UnaryExpression()
     {
     }
@@ -85,15 +104,6 @@
     }
 
     public Operator Operator { get; set; }
-
-    public Expression Operand { get => operand; set => operand = Adopt(value); }
-
-    public override IEnumerable<Expression> Children => ExpressionList.Of(Operand);
-
-    public override void ReplaceChild(Expression child, Expression replacement)
-    {
-        if (child == operand) Operand = replacement;
-    }
 
     public override void Accept(ExpressionVisitor visitor) => visitor.Visit(this);
 }
@@ -302,63 +312,30 @@
 /// <summary>
 /// CAST(x AS type) and ADS CONVERT(x, type).
 /// </summary>
-public class CastExpression : Expression
-{
-    private Expression operand;
-
-    public Expression Operand { get => operand; set => operand = Adopt(value); }
-
+public class CastExpression : SingleOperandExpression
+{
     public DbFieldType CastToType { get; set; }
 
     public override DbFieldType Type { get => CastToType; set => CastToType = value; }
 
-    public override IEnumerable<Expression> Children => ExpressionList.Of(Operand);
-
-    public override void ReplaceChild(Expression child, Expression replacement)
-    {
-        if (child == operand) Operand = replacement;
-    }
-
     public override void Accept(ExpressionVisitor visitor) => visitor.Visit(this);
 }
 
 /// <summary>
 /// ADS CONTAINS(field, 'words'): every word, with * as a wildcard at either end, has to occur.
 /// </summary>
-public class ContainsExpression : Expression
-{
-    private Expression operand;
-
-    public Expression Operand { get => operand; set => operand = Adopt(value); }
-
+public class ContainsExpression : SingleOperandExpression
+{
     public string SearchValue { get; set; }
 
-    public override IEnumerable<Expression> Children => ExpressionList.Of(Operand);
-
-    public override void ReplaceChild(Expression child, Expression replacement)
-    {
-        if (child == operand) Operand = replacement;
-    }
-
-    public override void Accept(ExpressionVisitor visitor) => visitor.Visit(this);
-}
-
-public class CountExpression : Expression
-{
-    private Expression operand;
-
-    public Expression Operand { get => operand; set => operand = Adopt(value); }
-
+    public override void Accept(ExpressionVisitor visitor) => visitor.Visit(this);
+}
+
+public class CountExpression : SingleOperandExpression
+{
     public bool Distinct { get; set; }
 
     public override DbFieldType Type { get => DbFieldType.Integer; set { } }
-
-    public override IEnumerable<Expression> Children => ExpressionList.Of(Operand);
-
-    public override void ReplaceChild(Expression child, Expression replacement)
-    {
-        if (child == operand) Operand = replacement;
-    }
 
     public override void Accept(ExpressionVisitor visitor) => visitor.Visit(this);
 }
@@ -579,10 +556,8 @@
 /// <summary>
 /// Date arithmetic: the operand plus Arguments[0] units of Kind, or its day of the week.
 /// </summary>
-public class TimeStampOperationExpression : Expression
-{
-    private Expression operand;
-
+public class TimeStampOperationExpression : SingleOperandExpression
+{
     public TimeStampOperationExpression()
     {
         Arguments = new OwnedExpressionList<Expression>(this);
@@ -598,15 +573,13 @@
 
     public TimeStampOperationKind Kind { get; set; }
 
-    public Expression Operand { get => operand; set => operand = Adopt(value); }
-
     public OwnedExpressionList<Expression> Arguments { get; }
 
-    public override IEnumerable<Expression> Children => ExpressionList.Of(Operand).Concat(Arguments);
-
-    public override void ReplaceChild(Expression child, Expression replacement)
-    {
-        if (child == operand) Operand = replacement;
+    public override IEnumerable<Expression> Children => base.Children.Concat(Arguments);
+
+    public override void ReplaceChild(Expression child, Expression replacement)
+    {
+        if (child == Operand) base.ReplaceChild(child, replacement);
         else ReplaceInList(Arguments, child, replacement);
     }
 
